A face can be given a grid of mid nodes: CreateMidNodes takes a count along one in-plane axis and a count along the other and creates their product. Afterwards only the flat list remains, and the face forgets the grid's shape. The only accessor returns the first node. Code that wants "the node in column i, row j" has to carry the dimensions around itself and work out the flat index. Faces should remember the grid shape they were given and let callers fetch a mid node by its two grid indices. Out-of-range requests should be answered safely.

Today CreateMidNodes multiplies nNodes_or_X_plus_1 by nNodesZ_plus_1, allocates that many fresh nodes into MidNodes, and then drops both arguments. A call with 3 and 2 leaves six nodes and no record that they form a 3 by 2 arrangement. The same six nodes could have come from 6 and 1, or 2 and 3. HasMidNode only says whether the list has any entries. GetMidNode hands back entry 0, which covers the default single-node case and nothing more.

The gap is that the face is the natural owner of the grid's shape but does not keep it. Any caller that lays mid nodes out in two dimensions must keep the two counts next to the face, or recompute them from geometry, and then repeat the flattening arithmetic. That is easy to get subtly wrong, for instance by swapping the axes, and nothing would catch it.

I want the face to store the two dimensions when it creates the nodes, as two read-only-from-outside properties, MidNodesX and MidNodesZ. I also want an overload GetMidNode(iX, iZ) that returns the node at that grid position. The flattening is row-major with the first argument varying fastest: index iX + iZ * MidNodesX. That follows the order of CreateMidNodes' own parameters, where the X count comes first. For a 3 by 2 grid, (0, 0) is entry 0, (2, 0) is entry 2, (0, 1) is entry 3 and (2, 1) is entry 5. With the defaults the grid is 1 by 1, and GetMidNode(0, 0) gives exactly what the parameterless GetMidNode gives today.

I considered deriving the dimensions from the list count instead of storing them. A count alone cannot be factored back into a unique shape, so that fails for exactly the cases that matter. I also considered turning MidNodes into a two-dimensional array. That would break every existing user of the List and its internal setter, so the flat list stays as it is and the shape is kept beside it.

Edge cases follow. Indices outside 0..MidNodesX-1 or 0..MidNodesZ-1 return null rather than throwing, which matches how GetMidNode() already answers null when there are no mid nodes. A face with no mid nodes also returns null. MidNodes still has an internal setter, so some code may probably assign a list directly without going through CreateMidNodes. In that case the stored dimensions could be stale. The overload therefore checks that the list count still equals MidNodesX * MidNodesZ and returns null when it does not, instead of indexing into the wrong shape.

Clear currently nulls MidNodes before calling base.Clear. It must reset both dimensions to 0 as well, so a cleared face reports an empty grid. Otherwise a later direct assignment could accidentally match the old product. The comment in CreateMidNodes says only that the count is the product of the arguments, so it needs a sentence saying the shape is now remembered. The rest of the method is unchanged: a 3 and 2 call still creates six nodes, and negative or zero arguments behave exactly as before.

Nothing existing changes for callers. GetMidNode(), HasMidNode and the MidNodes list return what they return today. The subclasses (ZoneFace, CFDFace, RiskFace and the others) only inherit the new members. CFDFace overrides Clear and calls base.Clear, so it picks up the reset automatically. Interpolation, averaging and node collection do not touch mid nodes and stay as they are.

A test should create a 3 by 2 grid and check that the dimensions read 3 and 2. It should check that GetMidNode(2, 1) is the same object as MidNodes[5], and that GetMidNode(3, 0) and GetMidNode(0, 2) are null. With the defaults, GetMidNode(0, 0) should equal GetMidNode(). After Clear, both dimensions should be 0 and the indexed lookup should be null. Replacing MidNodes with a list of the wrong length should also make the indexed lookup return null.

@@ -19,18 +19,26 @@
 		where O : NodeOctree<N, E, F, V, C, O>, new() {
 
 		internal List<N> MidNodes { get; set; }
+		// Shape of the mid node grid made by CreateMidNodes, counted along the first and second
+		// in-plane axes; both are 0 while the face has no grid.
+		internal int MidNodesX { get; private set; }
+		internal int MidNodesZ { get; private set; }
 
 		internal void CreateMidNodes(int nNodes_or_X_plus_1 = 1, int nNodesZ_plus_1 = 1) {
 			// The count is the product of both arguments, e.g. 3 and 2 give six new nodes; the
-			// defaults give one.
+			// defaults give one. The two arguments are kept as the grid shape for GetMidNode(iX, iZ).
 			int nNodes = nNodes_or_X_plus_1 * nNodesZ_plus_1;
 			MidNodes = new List<N>(nNodes);
+			MidNodesX = nNodes_or_X_plus_1;
+			MidNodesZ = nNodesZ_plus_1;
 			for (int i = 0; i < nNodes; i++)
 				MidNodes.Add(new N());
 		}
 		internal override void Clear() {
-			// The mid nodes are dropped before the base class clears the rest.
+			// The mid nodes and their grid shape are dropped before the base class clears the rest.
 			MidNodes = null;
+			MidNodesX = 0;
+			MidNodesZ = 0;
 			base.Clear();
 		}
 		static int[] edgeStartNode = new int[4] { 0, 2, 0, 1 };
@@ -160,6 +168,16 @@
 		}
 		internal bool HasMidNode() { return MidNodes != null && MidNodes.Count > 0; }
 		internal N GetMidNode() { return HasMidNode() ? MidNodes[0] : null; }
+		internal N GetMidNode(int iX, int iZ) {
+			// The grid is stored row by row with iX running fastest, so the node sits at
+			// iX + iZ * MidNodesX; e.g. in a 3 by 2 grid (2, 1) is node 5. Indices outside the
+			// grid, no mid nodes, or a list whose size no longer matches the shape give null.
+			if (!HasMidNode() || MidNodes.Count != MidNodesX * MidNodesZ)
+				return null;
+			if (iX < 0 || iX >= MidNodesX || iZ < 0 || iZ >= MidNodesZ)
+				return null;
+			return MidNodes[iX + iZ * MidNodesX];
+		}
 		internal float GetAreaAverage(Func<N, float> getValue, Func<N, bool> condition = null) { TryGetAreaAverage(getValue, out var average, condition); return average; }
 		internal virtual bool TryGetAreaAverage(Func<N, float> getValue, out float average, Func<N, bool> condition = null) {
 			// A split face returns the area-weighted mean of the children that produce an average.
